The handler that removes items from the ignore list decides which sandbox it works on when it is created, and never looks again. If the current sandbox changes while the handler is still in use, the command builds item paths against the old sandbox, sends the unignore request to the old sandbox, and names the old one if it fails. The command should act on the sandbox that is current when the user invokes it, use that one sandbox consistently for the whole operation, and name it in the failure message. What gets selected and how paths are grouped by share root should stay as it is.

The handler reads SyncCache.Instance.GetCopyFileArea() exactly once, in its constructor, and stores the result in the sandbox field. That field then feeds three things: the base passed to GetSandboxItemPath, the first argument of IgnoreUnignoreUtility.Unignore, and the text of ErrorMessage. Nothing refreshes it afterwards, so every later run works with whatever was current at construction time.

The cause is a mismatch of lifetimes. The handler is built for a tree view and kept for as long as the command stays wired up, while the sandbox path belongs to a shared cache that presumably can move to another value. I know of a place in the program that constructs this handler from the selected tree view alone, so the caller has no way to hand in a newer path. The handler has to ask for it itself.

Take a handler created while the cache returns C:\work1, and suppose the cache later returns C:\work2. The user selects one item and invokes the command. Under the present lines GetSandboxItemPath receives the wrapper and C:\work1, the share root is derived from a path built on that base, and Unignore gets C:\work1 as its first argument. If that fails, the message is formatted with C:\work1 too, so it hides the mix-up instead of pointing at it. Under the new lines all three receive C:\work2.

Now take the case where the cache still returns C:\work1 when the command runs. The present lines pass C:\work1 everywhere, and so do the new ones. The selection is walked in the same order, each wrapper adds one path, and the grouping by SandboxUtil.GetShareRoot is left alone. For an unchanged sandbox nobody should notice a difference.

The read belongs in PerformExecute, once the parameter is known to be a CustomTreeView and before the selection is examined. With any other parameter the method makes no unignore call today, and there is no reason to consult the cache then either. Reading before the selection is walked also means that a failure while collecting paths already has the right sandbox recorded for its message.

I hold the value in a local, currentSandbox, for the length of the run. Simply refreshing the old field at the top of the method would be shorter, but the loop over share roots can make several Unignore calls, and a shared field could be overwritten between them if the command were entered again. Calling the cache at each point of use would be worse, since paths could be built on one sandbox and sent to another. A single local makes the paths and the calls agree by construction.

That is also why I move the path collection into its own method that takes the sandbox path as a parameter. CollectSelectedPaths depends on the base it is given and not on handler state, so it cannot quietly pick up a different one. The filtering keeps its meaning: an entry that is not a SandboxTreeItem, or whose Handle is not a SandboxItemWrapper, contributes nothing. The type tests followed by casts become as-casts with null checks, which accept the same objects.

ErrorMessage still needs something that survives the run, because it is a property without arguments and the base class probably reads it after PerformExecute throws. So a field remains, but with a narrower job: lastRunSandbox holds the path of the latest run and only the message reads it. Having the message ask the cache directly every time is tempting, but the sandbox could change between the failure and the message, and then the text would blame a sandbox that was never touched.

Before any run that field is null. To keep the message meaningful then, the property falls back to the sandbox the cache reports at that moment. The resource string and its single argument do not change. If the base class turned out to read ErrorMessage before calling PerformExecute, a second run could name the previous run's sandbox; I consider that unlikely, but it is worth checking in the base class.

The constructor loses its read altogether. Its signature and its call to the base constructor stay, so existing construction code compiles and behaves as before. Leaving a read there as a seed for the field would only bring back a value from construction time, the very thing that goes stale. The comments that describe the path as captured at construction, or the field as the first argument of every unignore call, become false and have to be corrected in the file header, on the field, in the constructor and beside the message.

One assumption remains. The selected items are taken to belong to the sandbox that is current when the command runs. The explorer probably repopulates its tree when the sandbox changes, so an old selection should not survive the switch, but that still has to be confirmed. If a stale tree could linger, neither the old nor the new path would be fully right, and the cure would lie in refreshing the tree rather than in this handler.

A test should construct the handler with the cache at one path, move the cache to another, run the command on a selection spanning two share roots, and check that both Unignore calls carry the second path and that the item paths are built on it. A further case should make Unignore throw and change the cache again before reading ErrorMessage, which must still name the sandbox of the failed run. An empty selection should continue to produce no call, and reading ErrorMessage before any run should give the current sandbox.

@@ -1,7 +1,8 @@
 /*
  * Collects sandbox paths for the selected explorer items, splits them by the share root each path
  * belongs to, and calls the unignore utility once per share root. Paths are built against the
- * sandbox path read at construction, which also feeds the error message.
+ * sandbox path that is current when the command runs; the error message names the path of the
+ * latest run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,16 @@
     public class RemoveFromIgnoreListSandboxCommandHandler : SandboxAbstractCommandHandler
     {
         /// <summary>
-        /// Passed as the first argument of every unignore call and used as the base for
-        /// GetSandboxItemPath.
+        /// Sandbox path of the latest run, or null before the first one. Only the error message
+        /// reads it; a run itself works with a local copy.
         /// </summary>
-        string sandbox;
+        string lastRunSandbox;
         TreeView parentTreeView;
 
         public RemoveFromIgnoreListSandboxCommandHandler(TreeView parentUI) : base(parentUI, SandboxExplorerCommands.RemoveFromIgnore) 
         {
-            // The sandbox path is captured once, at construction.
-            this.sandbox = SyncCache.Instance.GetCopyFileArea();
+            // The sandbox path is not read here: the current sandbox can change during the
+            // lifetime of the handler, so each run asks for it.
             parentTreeView = parentUI;
         }
 
@@ -45,7 +46,6 @@
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs e)
         {
             object treeObj = e.Parameter;            
-            IList<string> paths = new List<string>();
 
             // Only a CustomTreeView parameter supplies a selection; with any other parameter no
             // unignore call is made.
@@ -53,26 +53,12 @@
             {
                 CustomTreeView view = (CustomTreeView)treeObj;
 
-                List<object> selectedFiles = view.GetSelectedItems();
+                // Read once per run, so that the paths and every unignore call below agree on
+                // the same sandbox.
+                string currentSandbox = SyncCache.Instance.GetCopyFileArea();
+                lastRunSandbox = currentSandbox;
 
-                foreach (object obj in selectedFiles)
-                {
-                    // Entries that are not SandboxTreeItems, or whose handle is not a
-                    // SandboxItemWrapper, add no path.
-                    if (obj is SandboxTreeItem)
-                    {
-                        SandboxTreeItem item = obj as SandboxTreeItem;
-                        object itemHandle = item.Handle;
-                        if (itemHandle is SandboxItemWrapper)
-                        {
-                            SandboxItemWrapper wrapper = itemHandle as SandboxItemWrapper;
-                            string path = GetSandboxItemPath(wrapper, sandbox);
-                            paths.Add(path);                            
-                        }
-
-                    }
-                    
-                } 
+                IList<string> paths = CollectSelectedPaths(view, currentSandbox);
             
                 // The collected paths are grouped by share root and each group is unignored under its own root.
                 foreach (IGrouping<string, string> group in paths.GroupBy(path => SandboxUtil.GetShareRoot(path)))
@@ -80,9 +66,34 @@
                     // Example: paths A/x, A/y and B/z with share roots A and B give two calls,
                     // (sandbox, A, [A/x, A/y]) then (sandbox, B, [B/z]); GroupBy keeps the order
                     // in which each root first appears. An empty selection makes no call at all.
-                    IgnoreUnignoreUtility.Unignore(sandbox, group.Key, group.ToList());
+                    IgnoreUnignoreUtility.Unignore(currentSandbox, group.Key, group.ToList());
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the path of every selected sandbox item against the given sandbox path.
+        /// </summary>
+        private IList<string> CollectSelectedPaths(CustomTreeView view, string sandboxPath)
+        {
+            IList<string> paths = new List<string>();
+
+            foreach (object obj in view.GetSelectedItems())
+            {
+                // Entries that are not SandboxTreeItems, or whose handle is not a
+                // SandboxItemWrapper, add no path.
+                SandboxTreeItem item = obj as SandboxTreeItem;
+                if (item != null)
+                {
+                    SandboxItemWrapper wrapper = item.Handle as SandboxItemWrapper;
+                    if (wrapper != null)
+                    {
+                        paths.Add(GetSandboxItemPath(wrapper, sandboxPath));
+                    }
+                }
+            }
+
+            return paths;
         }
 
         public override string ActionTitle
@@ -97,8 +108,9 @@
         {
             get
             {
-                // Names only the construction-time sandbox root, not the items or share roots
-                // involved.
+                // Names only the sandbox root of the latest run, not the items or share roots
+                // involved. Before any run it falls back to the sandbox that is current now.
+                string sandbox = lastRunSandbox ?? SyncCache.Instance.GetCopyFileArea();
                 return String.Format(SandboxExplorerResources.REMOVE_FROM_IGNORE_FAILED_MESSAGE, sandbox);                
             }
         }
